Mods that are enabled, disabled or enabled again while physics run are not handled properly. A mod switched on mid-attempt ticks after the ones already active, whatever the update order says, so the same set of mods can behave differently depending on when each was turned on. Enabling an active mod starts it a second time with no stop in between, and a mod that switches mods during its own tick breaks the tick loop. Activated mods should always tick and stop in update order, each start should have its own stop, and switching mods from within a tick should be safe.

The activated set is a plain Dictionary from tag to GameplayMod, and everything that happens to mods during an attempt goes through it. Activation writes `activatedMods[tag] = mod`, ticks and the physics stop enumerate the pairs, and deactivation removes the key. The header comment promises activation in update order, but the container itself knows nothing about that order. It only looks ordered when all the mods are activated one after another at physics start.

Take three tags A, B and C that stand in that sequence in `MOD_UPDATE_ORDER`, with A and C activated when the attempt begins. If B is enabled mid-attempt, the present assignment adds it behind the others, so in practice a tick runs A, C, B. Had B been on from the start, the tick would run A, B, C. An update order exists because some mods probably depend on what others did earlier in the same tick, so the result should not hinge on when the player pressed the toggle. After a removal it is vaguer still, because Dictionary makes no promise about enumeration order and may put a new entry into a freed slot.

The second weakness is in `ActivateMod`. It calls `mod.OnPhysicsStart()` and then overwrites the entry, without asking whether the tag is already there. Enabling an active mod again therefore gives start, start, and at the end of the attempt a single stop. A mod that saves a value on start and restores it on stop would save its own modified value the second time and restore the wrong thing. Whether a particular mod does so has to be checked in that mod, but the manager should not make it possible.

The third is enumeration. The tick loop walks `activatedMods` directly while calling `OnPhysicsTick`. If a mod disables itself or another mod from there, `DisableMod` removes an entry under the running enumerator, and the next step of the loop throws an InvalidOperationException. Enabling a mod from a tick does the same through the indexer. The stop path already acknowledges this hazard in its comment about clearing only after the loop, but the tick path has no protection. A mod that wants to switch itself off when some condition is met is a natural thing to write.

All three come from the same container, so I want to replace it and not patch each symptom. The activated mods become a list of tag and mod pairs, and insertion keeps that list in update order. Ticking and stopping then get the right order simply by walking the list. The set is bounded by the number of mods, so a linear search by tag costs next to nothing.

A SortedList with a comparer built from `MOD_UPDATE_ORDER` is the obvious alternative. I decide against it because the comparer would have to be created with the field, and `PModGameplay` constructs the manager in its own field initializer. Reading `GameplayModHelper` that early could pull its static setup forward to a moment when the gameplay object is still being built. Looking up positions at the time a mod is activated avoids that question. Sorting on every tick is also possible, but it repeats work that only matters when the set changes.

For the insertion point I walk back from the end of the list while the entry before it has a later update position. At physics start the tags already arrive in order, so each one needs a single comparison and lands at the end. A tag that is missing from `MOD_UPDATE_ORDER` can still be enabled mid-attempt today, and it should keep working, so it gets the largest possible position and goes behind every listed tag. Two such tags keep the sequence in which they were activated, because the walk only passes entries that are strictly later.

For an active mod that is enabled again I have two choices: leave it running, or stop it and start it again. Leaving it running would drop the `OnPhysicsStart` call that follows today, and a mod that reads its settings there would miss a change. Stopping it first keeps that call and gives every start its own stop. In the example, enabling B twice mid-attempt today gives start, start, and one stop at the end; with the new code it gives start, stop, start, and then the final stop. The check belongs in `ActivateMod`, so every route to activation gets it.

Deactivation takes the entry out of the list before calling `OnPhysicsStop`. That matters because the mod's own code runs in that call: if it disables something, the index I hold could go stale, and if it disables itself while physics are still active, the present sequence finds the entry again and recurses. With the entry already gone, a nested `DisableMod` finds nothing left to stop. In `DisableMod` itself the null check on the looked-up mod becomes a flag for whether the tag was active. `ActivateMod` never stores a null mod, so the two conditions mean the same thing, and `OnDisable` still runs when the tag was enabled or active.

The tick loop walks a copy of the activated list and skips any entry that is no longer active. A mod disabled by an earlier mod in the same tick therefore does not tick after its stop, while one that has already ticked is simply gone next time. A mod enabled during a tick first ticks on the following one, which is easier to reason about than having it depend on where it falls in the order. I keep the copy in a second list that is cleared and refilled, because a fresh array on every physics tick would be steady garbage. If a tick ends the attempt, the activated list is empty afterwards and the remaining entries are skipped.

At physics stop I take entries from the front until the list is empty, which gives stops in update order and copes with a mod that disables others while it stops. One pathological case remains: a mod that enables itself again from `OnPhysicsStop` while physics still count as active would keep the loop going. Today that path modifies the dictionary during enumeration and fails anyway, and I do not expect any mod to do it, though it is worth a look through the mods. The handling of mods not marked `UNTIL_DISABLED` comes after this step and needs no change.

None of this touches the public surface. `PModGameplay` calls `OnPhysicsStart`, `AfterPhysicsTick` and `OnPhysicsStop` on the manager, and those keep their signatures. What callers can notice is the tick and stop order after a mid-attempt enable, the additional stop before a restart, and the absence of the exception when a mod switches mods from its tick. The header comment should state the order and the tick rule, since that is where a reader looks for them.

Tests would use recording mods that log their calls. The main one starts with A and C, enables B mid-attempt, and expects both ticks and stops to run A, B, C. Another enables an active mod again and expects start, stop, start. A third lets A disable C inside its tick and expects no exception, one stop for C and no later tick from it. A last one enables B from inside the tick of A and expects its first tick on the next round, between A and C.

@@ -4,7 +4,9 @@
  * recording's tags during playback) is activated in update order, and ticks call OnPhysicsTick on
  * the activated mods. At physics stop every activated mod is stopped, and each enabled mod not
  * marked UNTIL_DISABLED is removed and disabled. Enabling or disabling while physics run activates
- * or deactivates the mod at once.
+ * or deactivates the mod at once, and the activated mods stay in update order whenever they were
+ * activated. Mods may be enabled or disabled from within a tick: a mod disabled there does not
+ * tick any more, and a newly enabled one ticks from the next tick on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,16 @@
     public class GameplayModManager {
         private static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
         private Dictionary<GAMEPLAY_MOD_TAG, ACTIVE_MOD_TYPE> enabledModTags = new Dictionary<GAMEPLAY_MOD_TAG, ACTIVE_MOD_TYPE>();
-        private Dictionary<GAMEPLAY_MOD_TAG, GameplayMod> activatedMods = new Dictionary<GAMEPLAY_MOD_TAG, GameplayMod>();
+        /// <summary>
+        /// The mods active in the current attempt, at most one entry per tag. ActivateMod inserts
+        /// each at its place in the update order, so walking the list follows that order.
+        /// </summary>
+        private List<KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod>> activatedMods = new List<KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod>>();
+        /// <summary>
+        /// The copy of activatedMods that a tick walks, kept between ticks to avoid allocating a
+        /// new one each time.
+        /// </summary>
+        private List<KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod>> tickingMods = new List<KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod>>();
         /// <summary>
         /// This is set from a recording's tags before playback. While it is non-null it replaces
         /// enabledModTags when choosing the applied mods, and AfterPhysicsTick clears it.
@@ -66,12 +77,13 @@
 
         public void DisableMod(GAMEPLAY_MOD_TAG tag) {
             bool wasEnabled = enabledModTags.Remove(tag);
-            // mod stays null when the tag was not activated, so the check below runs OnDisable if
-            // the tag was either enabled or active.
-            if (activatedMods.TryGetValue(tag, out var mod) && gameplay.ArePhysicsActive()) {
-                DeactivateMod(tag, mod);
-            }
-            if (wasEnabled || mod != null) {
+            int activatedIndex = FindActivatedIndex(tag);
+            bool wasActivated = activatedIndex >= 0;
+            if (wasActivated && gameplay.ArePhysicsActive()) {
+                DeactivateModAt(activatedIndex);
+            }
+            // A tag can be active without being enabled, so either one is enough for OnDisable.
+            if (wasEnabled || wasActivated) {
                 tag.GetModInstance().OnDisable();
             }
         }
@@ -98,14 +110,53 @@
         private void ActivateMod(GameplayMod mod, GAMEPLAY_MOD_TAG tag) {
             // The physics check makes this a no-op when EnableMod calls it outside an attempt.
             if (mod != null && gameplay.ArePhysicsActive()) {
+                // A mod that is already active is stopped first, so each start has its own stop.
+                int activatedIndex = FindActivatedIndex(tag);
+                if (activatedIndex >= 0) {
+                    DeactivateModAt(activatedIndex);
+                }
                 mod.OnPhysicsStart();
-                activatedMods[tag] = mod;
-            }
-        }
-
-        private void DeactivateMod(GAMEPLAY_MOD_TAG tag, GameplayMod mod) {
+                activatedMods.Insert(FindInsertIndex(tag),
+                                     new KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod>(tag, mod));
+            }
+        }
+
+        private void DeactivateModAt(int activatedIndex) {
+            var mod = activatedMods[activatedIndex].Value;
+            // The entry goes first, because OnPhysicsStop may itself disable mods and shift the
+            // indices.
+            activatedMods.RemoveAt(activatedIndex);
             mod.OnPhysicsStop();
-            activatedMods.Remove(tag);
+        }
+
+        private int FindActivatedIndex(GAMEPLAY_MOD_TAG tag) {
+            for (int i = 0; i < activatedMods.Count; i++) {
+                if (activatedMods[i].Key == tag) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindInsertIndex(GAMEPLAY_MOD_TAG tag) {
+            int position = GetUpdatePosition(tag);
+            int index = activatedMods.Count;
+            while (index > 0 && GetUpdatePosition(activatedMods[index - 1].Key) > position) {
+                index--;
+            }
+            return index;
+        }
+
+        private static int GetUpdatePosition(GAMEPLAY_MOD_TAG tag) {
+            int position = 0;
+            foreach (var orderedTag in GameplayModHelper.MOD_UPDATE_ORDER) {
+                if (orderedTag == tag) {
+                    return position;
+                }
+                position++;
+            }
+            // Tags without a place in the update order come after all the others.
+            return int.MaxValue;
         }
 
         public void AfterPhysicsTick() {
@@ -119,18 +170,23 @@
             if (!gameplay.CanApplyUnforcedMods()) {
                 return;
             }
-            foreach (KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod> pair in activatedMods) {
-                pair.Value.OnPhysicsTick();
+            // A mod may enable or disable mods in its tick, so the loop walks a copy and skips
+            // the mods that were deactivated since it was taken.
+            tickingMods.Clear();
+            tickingMods.AddRange(activatedMods);
+            foreach (KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod> pair in tickingMods) {
+                if (FindActivatedIndex(pair.Key) >= 0) {
+                    pair.Value.OnPhysicsTick();
+                }
             }
         }
 
         public void OnPhysicsStop() {
-            foreach (KeyValuePair<GAMEPLAY_MOD_TAG, GameplayMod> pair in activatedMods) {
-                pair.Value.OnPhysicsStop();
-            }
-            // Clearing happens after the loop, because removing entries while enumerating a
-            // Dictionary would throw.
-            activatedMods.Clear();
+            // Taking the first entry each time stops the mods in update order, even if one of
+            // them disables others while it stops.
+            while (activatedMods.Count > 0) {
+                DeactivateModAt(0);
+            }
             // Disable current attempt mods
             var currAttemptMods = enabledModTags.Where(pair => pair.Value != ACTIVE_MOD_TYPE.UNTIL_DISABLED)
                                                 .ToArray();
